A client record accepts any integer as its user count, so a negative number is stored and announced to bound views as if it were real. No client can have fewer than zero users, and such a value only shows that something went wrong earlier. Setting or constructing a record with a negative count should fail clearly and leave the stored count untouched. Zero and positive counts must behave as today.

The setter of UsuariosCantidad copies whatever it receives into _usuariosCantidad and then calls OnPropertyChanged. Nothing looks at the sign, although the property is a number of users and its smallest meaningful value is zero. The constructor that takes four values has the same gap, since its int _UsuariosCantidad carries no restriction. With the present lines, assigning -3 to a record that holds 5 leaves it holding -3 and sends a notification, so a bound view is told to display minus three users.

I want the record to refuse that value. Turning a negative into zero would be quieter, but zero is a legitimate count, and a client without users would then look the same as a client whose count was miscalculated. A Range attribute would sit well beside the display annotations, but an attribute does nothing on a plain assignment; something has to run the validation. Throwing ArgumentOutOfRangeException puts the failure where the bad number arrives and carries the number with it. The message is in Spanish, like the display names.

The check has to come before the field is written. With the new lines, assigning -3 to a record that holds 5 throws, the record still holds 5, and no notification goes out. Assigning 0 or 12 passes the check and continues through the same store and notification, including when the value equals the current one. I keep the comparison strictly below zero so that a client with no users remains valid.

The constructor would be covered by the setter alone, but the exception would then name its argument value, which means nothing to someone who passed _UsuariosCantidad. It would also come only after the other given values had been assigned. So I check at the start of the constructor body too, through one small shared method that takes the argument name. The second check inside the setter is then redundant for that path but harmless. The header comment says that every assignment raises PropertyChanged, which stops being true for a refused count, so its wording has to change, and the constructor's summary should mention the exception. The eight notifications it describes still hold for a valid count.

ListadoClientesWebManager in the data layer fills this property from a column converted by ubConvert.AEntero. A user count from the database is probably never negative, and unreadable text probably converts to zero, but I should confirm that the converter does not use a negative number as a failure marker, because that row would now throw. Tests should pin down that -1 is refused through both the setter and the constructor, with the right parameter name in each case, that the earlier count survives a refused assignment without any PropertyChanged event, and that 0 is accepted and announced.

@@ -1,8 +1,10 @@
 /*
  * Bindable record of a company code, client code, name and user count whose setters have no
- * equality check, so every assignment raises PropertyChanged through the base class, even when the
- * value is unchanged.
+ * equality check, so every accepted assignment raises PropertyChanged through the base class, even
+ * when the value is unchanged. A negative user count is refused with an exception: it is neither
+ * stored nor notified.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Beltatra.Commons.VO;
 
@@ -59,10 +61,27 @@
             get { return _usuariosCantidad; }
             set
             {
+                // Checked before the field is written, so a refused value leaves the current count
+                // in place and sends no notification.
+                ValidarUsuariosCantidad(value, nameof(value));
                 _usuariosCantidad = value;
                 OnPropertyChanged(nameof(UsuariosCantidad));
             }
         }
+
+        /// <summary>
+        /// Throws when a user count is negative, naming the argument that the caller passed. Zero
+        /// is valid: a client may have no users.
+        /// </summary>
+        static void ValidarUsuariosCantidad(int _cantidad, string _parametro)
+        {
+            if (_cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException(_parametro, _cantidad
+                    , "La cantidad de usuarios no puede ser negativa.");
+            }
+        }
+
         /// <summary>
         /// Assigns through the properties rather than the fields, so each of these four lines
         /// raises its own PropertyChanged notification.
@@ -78,13 +97,16 @@
         /// <summary>
         /// After the defaults, assigns the given values through the properties again, so this
         /// constructor raises eight notifications in total: four from the chained constructor and
-        /// four here.
+        /// four here. A negative user count throws before any of the given values is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The user count is negative.</exception>
         public CliWebManagerVO(string _SociedadCodigo
                     , string _Codigo
                     , string _Nombre
                     , int _UsuariosCantidad) : this()
         {
+            ValidarUsuariosCantidad(_UsuariosCantidad, nameof(_UsuariosCantidad));
+
             SociedadCodigo = _SociedadCodigo;
             Codigo = _Codigo;
             Nombre = _Nombre;
